When a drop-down question is first drawn, what it shows and what is stored as its answer can disagree. A preselected default appears chosen, yet the answer stays empty unless the user picks something. With array answers, an entry that matches no option can become the answer while an earlier one is shown, and an empty array hides both the single answer and the default. The form may then submit something other than what the user saw. The shown option and the stored answer should agree from the start, without discarding stored ids whose option no longer exists.

The field gets its starting selection from three sources, tried in order: array answers, the single answer, then DefaultValue. Each branch treats question.Answer differently. The array branch writes every entry into it, the single answer branch has no need to write, and the default branch only selects. SelectOption returns nothing, so no branch can tell whether a selection actually happened. That is the root of the problem: the code that decides what is shown never informs the code that decides what is stored.

The default is the plainest case. Take options "a" and "b", no array answers, an empty Answer and DefaultValue "b". Today the field comes up with "b" selected and Answer stays empty. A user who agrees with "b" has no reason to touch the field, so the question probably goes out unanswered even though it looks answered. With the new lines "b" is selected and Answer becomes "b" as well.

The array branch fails the other way round. For ["a", "x"] with options "a" and "b", the loop selects "a", then finds nothing for "x" and leaves the selection alone, but still assigns "x" to Answer. The field shows "a" and the question stores "x". The existing comment describes this outcome openly, so it is a known quirk, but it is not one worth keeping. Under the new lines the starting answer is "a", both shown and stored. For ["a", "b"] with both present the result is still "b" in both places.

There is also a gap in the branch condition. It only asks whether the question is an array question with a non-null ArrayAnswer, so an empty array enters the branch, loops zero times and blocks both later branches. With an empty array and Answer "a", nothing is selected although "a" is stored. The summary on DefaultValue speaks of usable array answers, which suggests that an empty array was meant to fall through. I want the branch to depend on whether the array yields a value, not on whether the array exists.

So I settle the array answer first, in a small helper, FindArrayAnswer. It ignores entries without a value and returns the last entry that matches an option. If none matches, it returns the last entry that has a value, and if there is none at all it returns null. CreateView then selects and stores that one answer, or moves on to the single answer and finally the default. Taking the last match keeps the present precedence among array entries.

The fallback to an unmatched entry is deliberate. For ["x"] with options "a" and "b", today nothing is selected and Answer becomes "x". It would be tempting to call such an array unusable and go on to the default, but that would replace an id the user once gave with one they never chose, merely because an option was withdrawn. The single answer branch already leaves an unmatched Answer in place with nothing selected, and the array case should behave the same way. An empty selection beside a retained id is the one mismatch I accept, because there is no option to show for it.

For the default I make SelectOption return whether it found an item, and store DefaultValue only on true. Assigning it unconditionally would be shorter, but a default that matches no option would then become an invisible answer, which is the very fault I am removing. A separate lookup before the call would also work, but it would repeat the comparison SelectOption already makes. The method is private and static, so changing its return type affects nothing outside the class.

Blank array entries deserve a word. For ["a", ""] the loop today selects "a" and ends with an empty Answer, and the helper now gives "a". An option whose id is itself empty can no longer be preselected through the array, which matches how the single answer and the default already require HasValue. Recording the default does not depend on isEnabled: a disabled field shows the default too, and its user has even less chance to confirm it by hand.

The ItemSelected handler is attached after the starting selection is made, and I keep it that way. OnItemSelected therefore does not run for a starting selection, even though a default now sets Answer. Subclasses may well rely on the hook meaning a real pick, so I would rather state that on the method than begin calling it during construction. The file header and the DefaultValue summary also need to say that a shown default is stored.

Tests should pin the selected item and Answer together for each source. The useful cases are a matching default, an unmatched default that leaves both empty, ["a", "x"] giving "a" twice, ["x"] keeping "x" with no selection, and an empty array falling through to the single answer and then to the default. One further case should check that an existing Answer is never replaced by DefaultValue, and another that a subclass hook stays silent while the view is being built.

@@ -1,8 +1,8 @@
 /*
  * Turns a drop-down question into an SpDropDownField that lists the question's options by name and
- * id. It picks the starting selection from the stored answers or a default and records each new
- * pick as the answer. Subclasses can react to a pick by overriding OnItemSelected, which runs
- * after the answer has been updated.
+ * id. It picks the starting selection from the stored answers or a default, stores a default that
+ * it shows as the answer, and records each new pick as the answer. Subclasses can react to a pick
+ * by overriding OnItemSelected, which runs after the answer has been updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Option id to preselect, used only when the question has neither usable array answers nor
-        /// a single answer. An id that matches no option selects nothing.
+        /// Option id to preselect, used only when the question has neither array answers with a
+        /// value nor a single answer. A default that gets selected is also stored as the answer.
+        /// An id that matches no option selects nothing and stores nothing.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -55,18 +56,23 @@
                 IsEnabled = isEnabled
             };
 
-            // Array answers are applied in order, so the last matching id stays selected and
-            // Answer ends as the last entry even if it matched nothing. For ["a","b"] with both
-            // present, "b" is selected and stored.
-            if (question.IsArray && question.ArrayAnswer != null)
-                foreach (var answer in question.ArrayAnswer)
-                {
-                    SelectOption(answer, options, field);
-                    question.Answer = answer;
-                }
+            // The starting selection and Answer are settled together, so that the option shown is
+            // also the one stored. Only a stored id that matches no option is kept without being
+            // shown. For ["a","b"] with both present, "b" is selected and stored.
+            var arrayAnswer = FindArrayAnswer(question, options);
+            if (arrayAnswer.HasValue())
+            {
+                SelectOption(arrayAnswer, options, field);
+                question.Answer = arrayAnswer;
+            }
             else if (question.Answer.HasValue())
+            {
                 SelectOption(question.Answer, options, field);
-            else if (DefaultValue.HasValue()) SelectOption(DefaultValue, options, field);
+            }
+            else if (DefaultValue.HasValue() && SelectOption(DefaultValue, options, field))
+            {
+                question.Answer = DefaultValue;
+            }
 
             field.ItemSelected += (sender, args) =>
             {
@@ -77,19 +83,44 @@
             return field;
         }
 
+        /// <summary>
+        /// Runs after a pick has been stored as the answer. It does not run for the starting
+        /// selection, even when a default is stored as the answer.
+        /// </summary>
         protected virtual void OnItemSelected()
         {
         }
 
         /// <summary>
         /// Selects the first item whose value equals answer by ordinal string equality. With no
-        /// match, including a null answer, the current selection is left as it is.
+        /// match, including a null answer, the current selection is left as it is. Returns whether
+        /// an item was selected.
         /// </summary>
-        private static void SelectOption(string answer, List<SelectListItem<string>> options,
+        private static bool SelectOption(string answer, List<SelectListItem<string>> options,
             SpDropDownField field)
         {
             var opt = options.FirstOrDefault(x => x.Value == answer);
-            if (opt != null) field.SelectedItem = opt;
+            if (opt == null)
+                return false;
+
+            field.SelectedItem = opt;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the array answer to start from: the last entry that matches an option or, when
+        /// none does, the last entry with a value, so that the id of a removed option is kept.
+        /// Returns null when there is no array answer with a value.
+        /// </summary>
+        private static string FindArrayAnswer(SportyFormQuestion question,
+            List<SelectListItem<string>> options)
+        {
+            if (!question.IsArray || question.ArrayAnswer == null)
+                return null;
+
+            var answers = question.ArrayAnswer.Where(x => x.HasValue()).ToList();
+            return answers.LastOrDefault(x => options.Any(opt => opt.Value == x))
+                   ?? answers.LastOrDefault();
         }
     }
 }
